Browsing for an attachment on the travel expense form misbehaves around the edges. On Android the camera permission check runs even when the page is busy or a field is being edited and the tap is then ignored. The browse buttons stay active during that check, so an impatient second tap can start another round and end with two pickers. If the check fails, nothing handles it, and a failed picker or attachment leaves the user with no message. A tap should be ignored cleanly or run exactly once, always leave the buttons usable, and tell the user when it fails.

The handler is an async void method, and on Android the first thing it does is await CheckCameraPermission. Only after that does it look at MainIndicator.IsRunning and at the focus of the editor and amount fields. So the question of whether this tap should do anything is asked after the user may already have been asked for a permission. That order is the root of most of what is wrong here, because everything protective in the method sits below the first await.

The clearest case is a tap on Android while MainIndicator.IsRunning is true. Under the present lines the permission check runs, then the test fails and the method ends, so the user may answer a system prompt and get nothing for it. With the test placed first, the same tap does nothing at all. The same holds when EditorDetails_A has focus: today the check runs and the picker does not open, while afterwards neither happens.

The second consequence is re-entrancy. The six buttons are disabled so that repeated taps cannot open a second picker, but that happens only once the permission await has finished. If the check does not complete at once, a second tap finds every button still enabled, enters the handler and awaits its own check. Both calls can then pass the same idle test and each reach DisplayActionSheet. Disabling the buttons straight after the idle test, with no await between the handler's entry and that point, closes the gap: the handler runs on the UI thread, so a second tap cannot slip in between.

The third consequence concerns failures. CheckCameraPermission is awaited outside the try block, so an exception from it leaves an async void method with nobody to observe it, which in practice can bring the app down. Inside the try it gets the same treatment as a failure of the picker or of a handler. I keep it ahead of the sheet and for every source. Moving it into the Camera branch is tempting, since a PDF hardly needs a camera, but the gallery path probably relies on whatever that check grants, and I would have to confirm that before narrowing it.

Next is what the user learns. The catch block writes ex.Message to the console, which nobody holding a phone will see, so a failed attempt looks like a button that did nothing. I want a short DisplayAlert there, keeping the console line for whoever is debugging. The alert uses fixed wording rather than the exception text, because exception messages are written for developers and may make no sense on an expense form. If a handler already deals with its own errors, nothing reaches this catch and no second message appears.

Showing an alert makes one existing quirk matter. When the sheet is dismissed without picking anything, for instance by tapping outside it on Android, DisplayActionSheet can return null. The present code then calls result.Equals("Camera") on null, throws a NullReferenceException, and the catch quietly prints it. That is harmless today, but with an alert it would tell someone who simply changed their mind that their attachment failed. Treating null as "Cancel" solves this at the source: null becomes "Cancel", matches none of the option strings, and the method ends silently, just as it does for the Cancel button. The comparisons themselves can stay as they are.

Unlocking the buttons belongs in a finally block. Today the enabling lines follow the catch, which works only because the catch merely prints. Once the catch awaits an alert, that call could itself fail, and the lines after it would be skipped, leaving all six buttons dead for the life of the page. With finally they come back on every route out of the try. It also means the buttons stay locked until the alert is closed, so a new attempt cannot start underneath it.

Since locking and unlocking must always cover the same six buttons, I put them in one small private method taking a bool. Two hand-kept lists of six assignments invite the day a seventh button is added to only one of them. A busy flag checked at the top would also stop re-entry, but it would duplicate state the buttons already express, and the user would lose the visible cue that browsing is under way.

One subtlety is that the idle test now happens before the permission prompt and is not repeated afterwards. The prompt normally covers the page, so I do not expect a field to gain focus meanwhile, and I accept that rather than testing twice. Nothing changes for how the page is created: the expense list still pushes it with a user, and the method's name and signature stay put for the markup that probably binds to it.

Tests, or a manual pass on a device, should pin down five things: a busy or focused form triggers no permission check; two quick taps give one check and one sheet; a throwing check shows the alert and leaves all six buttons enabled; dismissing the sheet shows no alert; and off Android the sheet opens without any check.

@@ -17,37 +17,34 @@
     {
         /// <summary>
         /// Handles a tap on any of the six browse buttons by letting the user pick an attachment
-        /// source and running the matching handler. On Android it first awaits the camera
-        /// permission check. The picker only opens when the main indicator is not running and none
-        /// of the listed editor or amount fields has focus.
+        /// source and running the matching handler. A tap is ignored while the main indicator is
+        /// running or one of the listed editor or amount fields has focus. An accepted tap locks
+        /// the browse buttons, on Android awaits the camera permission check, and then opens the
+        /// picker. The buttons are always unlocked at the end, and a failure is shown to the user.
         /// </summary>
         private async void BtnBrowseClicked(object sender, EventArgs e)
         {
-            // The permission check runs before the busy and focus test, so it happens even when
-            // the rest of the method is skipped.
-            if (Device.RuntimePlatform.Equals(Device.Android))
-            {
-                await CheckCameraPermission();
-            }
             if (!MainIndicator.IsRunning)
                 if (!EditorDetails_A.IsFocused && !EditorDetails_B.IsFocused && !EditorDetails_C.IsFocused && !EditorDetails_D.IsFocused && !EditorDetails_E.IsFocused && !EditorDetails_F.IsFocused
                     && !TxtAmount_A.IsFocused && !TxtAmount_B.IsFocused && !TxtExpenseAmount_C.IsFocused && !TxtExpenseAmount_D.IsFocused && !TxtAmount_E.IsFocused && !TxtExpenseAmount_F.IsFocused
                     && !TxtLodgingDays_C.IsFocused && !TxtDistance_E.IsFocused)
                 {
-                    // All six browse buttons are disabled while the sheet and its handler run, so
-                    // repeated taps cannot open a second picker.
-                    BtnBrowse_A.IsEnabled = false;
-                    BtnBrowse_B.IsEnabled = false;
-                    BtnBrowse_C.IsEnabled = false;
-                    BtnBrowse_D.IsEnabled = false;
-                    BtnBrowse_E.IsEnabled = false;
-                    BtnBrowse_F.IsEnabled = false;
+                    // All six browse buttons are locked before anything is awaited, so a repeated
+                    // tap cannot start a second permission check or open a second picker.
+                    SetBrowseButtonsEnabled(false);
                     try
                     {
                         string result = string.Empty;
-                        // Any result other than the three option strings, such as "Cancel",
-                        // matches no branch and the method just re-enables the buttons.
-                        result = await DisplayActionSheet("Select Attachment", "Cancel", null, "Camera", "Gallery","PDF");
+                        // The permission check runs for every source, and its failure is handled
+                        // like a failure of the picker itself.
+                        if (Device.RuntimePlatform.Equals(Device.Android))
+                        {
+                            await CheckCameraPermission();
+                        }
+                        // Dismissing the sheet without a choice can yield null, which counts as
+                        // "Cancel". That matches no branch and the method just re-enables the
+                        // buttons.
+                        result = await DisplayActionSheet("Select Attachment", "Cancel", null, "Camera", "Gallery","PDF") ?? "Cancel";
                         if (result.Equals("Camera"))
                         {
                             // AttachmentType and FromPopUp are set before the handler is awaited,
@@ -72,18 +69,29 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure in the picker or a handler is only written to the console.
+                        // The details of a failure in the permission check, the picker or a
+                        // handler go to the console; the user gets a short message.
                         Console.WriteLine(ex.Message);
+                        await DisplayAlert("Attachment", "The attachment could not be added. Please try again.", "OK");
                     }
-                    // The buttons are re-enabled after both a normal finish and a caught
-                    // exception.
-                    BtnBrowse_A.IsEnabled = true;
-                    BtnBrowse_B.IsEnabled = true;
-                    BtnBrowse_C.IsEnabled = true;
-                    BtnBrowse_D.IsEnabled = true;
-                    BtnBrowse_E.IsEnabled = true;
-                    BtnBrowse_F.IsEnabled = true;
+                    finally
+                    {
+                        // The buttons are unlocked on every way out, even if the alert fails.
+                        SetBrowseButtonsEnabled(true);
+                    }
                 }
+        }
+        /// <summary>
+        /// Locks or unlocks all six browse buttons together.
+        /// </summary>
+        private void SetBrowseButtonsEnabled(bool enabled)
+        {
+            BtnBrowse_A.IsEnabled = enabled;
+            BtnBrowse_B.IsEnabled = enabled;
+            BtnBrowse_C.IsEnabled = enabled;
+            BtnBrowse_D.IsEnabled = enabled;
+            BtnBrowse_E.IsEnabled = enabled;
+            BtnBrowse_F.IsEnabled = enabled;
         }
         /// <summary>
         /// Static, so the value is shared by every instance of this page.
